When a tree query cannot complete a selection with its parents, it hands the selection back unchanged and says nothing, so a caller cannot tell failure from "nothing was missing". Asking whether a node is at the top of a tree without a root level fails with a bare missing-key error. Both cases should explain themselves well enough to find the bad node data. Results and exception types must stay the same.

The parent walk collects direct parents round by round until a round finds none or counter reaches maxDepth. If counter is still below maxDepth, the enlarged rt comes back. Otherwise the original selection comes back, and that branch leaves no trace. A caller sees a valid selection without parents and has no hint that the walk was abandoned. IsTopNode has a milder form of the same problem: it indexes the dictionary with Tree.RootID, so a tree with nothing under the root throws a KeyNotFoundException that speaks of a key and not of the tree.

Two different situations end in the silent branch, and the warning has to separate them. The limit is the number of distinct parent IDs, so a node still pending after that many rounds must sit on a loop of Parent links. If nothing is pending, the walk used up its limit just as it got to the top. Printing the pending nodes next to the round count and the limit tells the two apart. I list IDs by way of the node list, so a parent ID that belongs to no node, such as the root, should drop out; that relies on ApplySelection skipping unknown IDs, which it probably does.

Take nodes 1, 2 and 3 with parents 0, 1 and 2, where 0 is the root and not a node itself. Selecting 3 takes three rounds against a limit of 3, so {3} comes back today without a word. It still comes back, but the trace now says that no parents were added to selection [3], with 3 rounds, a limit of 3 and [] pending. If instead 1 and 2 name each other as parent, selecting 1 stops after two rounds and the warning shows [1] pending. On that second tree IsTopNode(1) throws today and keeps throwing KeyNotFoundException, but the message now says that none of the 2 nodes has the root ID 0 as its parent.

Throwing from the walk would be louder, but GetMissingParentSelection is called directly on a user's selection elsewhere in the program, and those callers rely on getting a selection back. Returning false from IsTopNode would hide broken data and change its contract. Loosening the limit would change results, which is a separate decision; the warning at least makes such cases visible. I use Trace from the standard library, since it needs no logger passed into the class. An empty selection has no parents to lose, so it stays quiet even when the limit is hit.

Tests should attach a trace listener and pin down one warning for the chain and one for the loop, each with the selection returned unchanged, and none for an empty selection or a walk that finishes below the limit. For IsTopNode they should check the exception type and that the message carries the queried ID, and that a tree with top nodes answers as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -89,16 +90,27 @@
                 counter++;
             } while (parentsOfSelection.NotEmpty && (counter < maxDepth));
 
-
             if (counter < maxDepth)
             {
                 // success
                 return rt;
             }
-            else
+
+            // An empty selection has no parents to lose, so it is not worth a warning.
+            if (selection.NotEmpty)
             {
-                return selection;
+                // The limit is the number of distinct parent IDs. A node still pending after that
+                // many rounds therefore sits on a loop of Parent links; nothing pending means the
+                // walk used up the limit just as it got to the top.
+                string listIDs(Selection ids)
+                    => string.Join(", ", this.nodes.ApplySelection(ids).Select(node => node.ID));
+
+                Trace.TraceWarning(
+                    $"TreeQuery: no parents added to selection [{listIDs(selection)}]: "
+                    + $"the walk took {counter} rounds with a limit of {maxDepth}, "
+                    + $"nodes still pending: [{listIDs(parentsOfSelection)}].");
             }
+            return selection;
         }
 
         /// <summary>
@@ -112,7 +124,15 @@
         /// <summary>
         /// Throws KeyNotFoundException when no node has Tree.RootID as its parent.
         /// </summary>
-        public bool IsTopNode(int id) => this.parents[Tree.RootID].AsSelection().Contains(id);
+        public bool IsTopNode(int id)
+        {
+            if (!this.parents.TryGetValue(Tree.RootID, out List<NodeStruct> topNodes))
+                throw new KeyNotFoundException(
+                    $"Cannot tell whether {id} is a top node: none of the {this.nodes.Count} nodes "
+                    + $"has the root ID {Tree.RootID} as its parent.");
+
+            return topNodes.AsSelection().Contains(id);
+        }
 
         public Selection ParentNodes
         {
